The friendship level rules in TardePortManager are hard to read and easy to break. Nearly every rule spells out its own lookup into the TradeFriendConfig table, including the step from a level that starts at 1 to an index that starts at 0. The check for having enough exp and the check for being below the top level are each written out twice, in AddExp and LevelUp. Please state each of these once, so a later change to the level table cannot leave the two methods disagreeing. Levels, exp, rewards and all public members must behave exactly as they do now.

AddExp and LevelUp both work from the current level's entry in DefDatabase<TradeFriendConfig>.AllDefs, and both reach it by writing AllDefs [lv - 1] in full. AddExp does so three times: to compare, to subtract and to clamp. LevelUp does so twice, once in its condition and once in the foreach over the level's rewards. Both also compare lv with AllDefs.Count to find out whether a higher level exists. NewGame reads the same Count to size the rewards array, and Reward indexes the same table with its own argument.

The cost is mostly in reading. The condition in LevelUp is one long line holding two separate questions: has exp reached the threshold, and is there a level left to gain. AddExp asks the same two questions as nested ifs, in different notation. Someone has to compare the expressions character by character to see that they agree. The minus one is the riskiest part, since a missed offset would still compile and would quietly read a neighbouring level.

I want each fact to have one name. GetFriendConfig takes a table index and is the only place that indexes AllDefs. CurrentFriendConfig calls it with lv - 1, so the offset is written once. FriendLevelCount gives the number of entries. On top of those, ExpReached compares exp with the current threshold and HasNextLevel compares lv with the count. They are all private, because they only serve the rules inside this class.

An obvious alternative is to make AddExp call LevelUp, or to pull one shared advance step out of both. That would be wrong, because the two treat exp differently. AddExp subtracts the threshold, so the excess carries over, while LevelUp sets exp to 0 and walks the level's rewards. Merging them would either lose carried exp or hand out rewards from AddExp. So I share only the questions and leave each method its own answer.

Another option is a local variable in each method holding the current config. It would shorten the lines, but the offset would still be written in two methods and the two conditions would still be duplicated. A cached field is worse: lv changes in AddExp, so the field would have to be refreshed at each change. Properties that read lv at the moment of use have no such state to go stale.

AddExp has a trap worth noting: its parameter is called exp, just like the field. The present comparison writes this.exp for that reason. Inside ExpReached there is no such parameter, so plain exp means the field, and the addition has already been applied by the time AddExp asks. I also turn the outer if into an early return, which leaves the choice between advancing and clamping at one level of nesting. The subtraction must stay before lv++, because CurrentFriendConfig follows lv and would otherwise subtract the next level's threshold.

Take a table of three levels, lv 1, a threshold of 50 and exp 45, and add 10. Today exp becomes 55, 55 >= 50 holds, 1 < 3 holds, 50 is subtracted and lv rises, giving lv 2 with exp 5. With the named checks, ExpReached is true at 55, HasNextLevel is true at lv 1, and the same subtraction and increment give lv 2 with exp 5. At lv 3 with the same threshold and the same sum, there is no next level, so exp is set to 50 and lv stays 3, both before and after.

For LevelUp, lv 1 with exp 50 passes both halves of the condition today, sets exp to 0 and iterates the rewards at index 0. The new condition passes too, and CurrentFriendConfig resolves to index 0 because lv has not changed by then. At lv 3 with exp 50 the second half fails in either form, so the granting block is skipped. I keep the exp check first and the level check second, so an lv outside the table still fails on the lookup, as it does now.

Reward needs care because its index comes straight from the caller and is already a table position. It must go through GetFriendConfig unchanged and must not use CurrentFriendConfig, since the level being claimed need not be the current one. NewGame only swaps the count expression, so the rewards array keeps one slot per table entry. GameStateGame calls NewGame and Update on this manager, and neither signature changes, so nothing there has to follow.

Tests should pin down what the two methods do differently as well as what they share. For AddExp I would cover one below the threshold, exactly on it, above it with carry, and the clamp at the top level. A large amount is useful as well: adding 120 from exp 0 with a threshold of 50 should give one level and 70 left over. For LevelUp, exp above the threshold should end at 0 instead of carrying, and the top level should leave lv and exp alone. A last check is that Reward at a given index spawns that entry's items even when lv is higher.

@@ -110,6 +110,42 @@
 		public bool[] rewards;
 
 		public TardePort[] tardePorts;
+
+		/// <summary>
+		/// Number of friendship levels in the table, which is also the top level.
+		/// </summary>
+		private int FriendLevelCount{
+			get { return DefDatabase<TradeFriendConfig>.AllDefs.Count; }
+		}
+
+		/// <summary>
+		/// Config of the current level. Levels start at 1 and the table at 0, so lv 1 reads index 0.
+		/// </summary>
+		private TradeFriendConfig CurrentFriendConfig{
+			get { return GetFriendConfig (lv - 1); }
+		}
+
+		/// <summary>
+		/// True once exp has reached the current level's threshold, at the top level as well.
+		/// </summary>
+		private bool ExpReached{
+			get { return exp >= CurrentFriendConfig.exp; }
+		}
+
+		/// <summary>
+		/// True while there is a level above the current one.
+		/// </summary>
+		private bool HasNextLevel{
+			get { return lv < FriendLevelCount; }
+		}
+
+		/// <summary>
+		/// Friendship config at a table index, counted from 0.
+		/// </summary>
+		private TradeFriendConfig GetFriendConfig(int index){
+			return DefDatabase<TradeFriendConfig>.AllDefs [index];
+		}
+
 		public bool HaveReward{ 
 			get {
 				// Checks indexes 1 up to below lv, capped at the array length, for unclaimed
@@ -130,7 +166,7 @@
 
 		public void NewGame(){
 			this.lv = 1;
-			this.rewards=new bool[DefDatabase<TradeFriendConfig>.AllDefs.Count];
+			this.rewards=new bool[FriendLevelCount];
 			tardePorts [0].state = TardePortState.Unlock;
 		}
 
@@ -154,13 +190,13 @@
 			// carries over and lv rises by one, so with threshold 50, exp 45 plus 10 gives the
 			// next level with 5 left. At the top level exp is clamped to the threshold. At most
 			// one level is gained per call.
-			if (this.exp >= DefDatabase<TradeFriendConfig>.AllDefs [lv - 1].exp) {
-				if (lv < DefDatabase<TradeFriendConfig>.AllDefs.Count) {
-					this.exp -= DefDatabase<TradeFriendConfig>.AllDefs [lv - 1].exp;
-					lv++;
-				} else {
-					this.exp = DefDatabase<TradeFriendConfig>.AllDefs [lv - 1].exp;
-				}
+			if (!ExpReached)
+				return;
+			if (HasNextLevel) {
+				this.exp -= CurrentFriendConfig.exp;
+				lv++;
+			} else {
+				this.exp = CurrentFriendConfig.exp;
 			}
 		}
 
@@ -169,9 +205,9 @@
 		/// wood rewards, resets exp to 0 and raises lv. Other reward ids are ignored.
 		/// </summary>
 		public bool LevelUp(){
-			if ( exp >= DefDatabase<TradeFriendConfig>.AllDefs [lv - 1].exp&&lv<DefDatabase<TradeFriendConfig>.AllDefs.Count) {
+			if (ExpReached && HasNextLevel) {
 				exp = 0;
-				foreach (var item in DefDatabase<TradeFriendConfig>.AllDefs[lv-1].reward) {
+				foreach (var item in CurrentFriendConfig.reward) {
 					switch (item.id) {
 					case "food":
 						TransientSingleton<GameDataManager>.CurrentInstance.AddFood (item.count);
@@ -204,7 +240,7 @@
 		public void Reward(int index){
 			rewards [index] = true;
 			Vector3 pos = BuildingManager.CurrentInstance.Find ("port").GetPos;
-			foreach (IDCount item in DefDatabase<TradeFriendConfig>.AllDefs[index].reward) {
+			foreach (IDCount item in GetFriendConfig (index).reward) {
 				for (int i = 0; i < item.count; i++) {
 					BubbleManager.CurrentInstance.Creat (Singleton<TabelManager>.Instance.GetConfig (item.id));
 				}
